The method that builds the "Delivery: Complete" row with its "Collect" button does everything in one pass. It declares all four elements together, then styles two labels, then resolves the button's style and command. To change one child you have to read the whole method, and the font size of the two labels that read as one caption is written twice, so they can drift apart.

Restructure it so that the row's composition can be read at a glance, each child is understandable on its own, and the caption size is stated once. The row must look and behave exactly as it does today.

LoadDataTemplate currently has three jobs in one body. It declares a StackLayout, a MultiLabel, a plain label and an AnimatedButton at the top, attaches a single NameScope to all four, and then configures them one after another. The row's structure, meaning what it contains and in what order, only emerges from three Children.Add calls that sit among property assignments. Someone who wants to know what the row consists of has to read to the end.

The distance between declaration and use makes this worse. The button is declared and scoped near the top, but nothing else happens to it until both labels are finished. When its style lookup finally appears, it relies on collectButton, layout, nameScope and parentValues. A reader has to remember all four, although the labels need only the scope.

There is also a small duplication that matters. The two labels form one visible caption, "Delivery: " followed by "Complete", and each one sets its size with its own Scale(10.0). Nothing ties those two numbers together. If someone raises the first to 12.0 and misses the second, the row passes Scale(12.0) for one half of the caption and Scale(10.0) for the other, and the text looks uneven. With one named size, the same change reaches both labels.

The shape I want is a short LoadDataTemplate that creates the scope, sets up the layout, adds three children and returns the layout. Each child gets its own method: CreateDeliveryCaption, CreateDeliveryStatus and CreateDeliveryCollectButton. The three adjacent Children.Add calls then describe the row from left to right, and each builder can be read without the others.

The name scope needs care. Today one instance is attached to the row and to every child, and both of the button's service providers receive it. If each builder made its own scope, the button's lookups would no longer share one with the labels and the row. So LoadDataTemplate keeps creating the only scope and passes it down, and every builder attaches its element to it before setting anything else. The comment about the shared scope moves with it and now says that the children are built further down.

The moment of each lookup matters too. When the style is resolved today, the layout already has its orientation, margin and spacing, and it holds two children, the caption labels. The button itself is not yet in it. I keep that exactly: the first two Children.Add calls complete before CreateDeliveryCollectButton runs, and the button is added only once it has been returned. A resource or action lookup that inspects the row therefore finds the same two children as before. The one difference is that the labels and the button are constructed just before they are configured instead of all at the start, which probably has no effect, since nothing uses them in between.

Inside the button builder I also separate out the two markup lookups. At the moment the assignments for size, text and margin are interrupted by the construction of a StaticResourceExtension and an ActionExtension. FindDeliveryCollectStyle and FindDeliveryCollectCommand each take a ready service provider and return the resolved value. The builder still creates the providers, because it knows the button, the row and the target property, so that context stays beside the property being set.

I considered one generic resolver for both lookups and decided against it. The style goes through the non-generic IMarkupExtension and needs a cast to Style, while the command goes through IMarkupExtension of ICommand and comes back typed. A common method would have to hide that difference behind casts, and two small methods say it more plainly. The keys "collectButton" and "This.Collect" are unchanged.

A shared helper for the labels' bold type, size and alignment is another obvious candidate. One label is a MultiLabel and the other a Xamarin.Forms.Label, and these lines do not establish a common base that offers both FontSize and VerticalTextAlignment. Instead of resting the code on an inheritance relation I would have to check, I share only the number, as DeliveryCaptionFontSize, and leave each label to set its own properties.

The number 25 also appears twice, in the row's margin of 25, 10, 0, 6 and in the button's margin of 25, 0, 0, 0. I leave both as they are. One is the indent of the whole row and the other is the gap between the caption and the button, so their being equal looks like coincidence. Tying them together would make a later change to one silently move the other, the opposite of what I want for the caption size.

The class is partial, so a new private name could clash with one declared in another part. That is why every added member has Delivery in its name. The sibling row for a completed flip also builds a "Collect" button with the same margins, and sharing one builder between the two is tempting. That row passes its arguments to its own service provider helper in a different order, though, so merging them would be a wider job than tidying this one. LoadDataTemplate itself keeps its name, its parameter and its View return type, so whatever calls it is unaffected.

Tracing the values shows that the result holds. For the caption, Value1 is still Localize("Delivery"), Value2 is ": ", and the size passed to Scale is 10.0, now read from the constant. For the status label the text is Localize("Complete") and the size is the same 10.0. The button still receives Scale(8.0) for its border radius, 31.0 for height and 72.0 for width. For any parentValues array, an empty one included, the same array reaches CreateServiceProvider with the same button, row, property and scope, once for the style and once for the command.

The order of assignments on the button also stays. The style is applied first, and the explicit values for radius, size, layout options, text and font size follow, then the command and finally the margin. Setting the style later would probably still let local values win, but there is no reason to depend on that here. The summary at the top of the file says that LoadDataTemplate creates the controls and resolves the style and command, which stops being true, so it has to describe the new division of work.

A test should pin down what must not move. It would load the row with a set of parent values and check for a horizontal layout with three children in the order MultiLabel, label, AnimatedButton. It would check that NameScope.GetNameScope returns the same instance for the row and all three children, that the two labels have equal font sizes, and that the button has a style and a command. Since the lookups depend on application resources, such a test probably needs the "collectButton" style registered first. Without that setup, opening the closet with a completed delivery and pressing "Collect" covers the same ground by hand.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, a horizontal row with a bold, localized "Delivery: Complete" caption followed
- * by a styled "Collect" button tied to an action command. LoadDataTemplate creates the controls,
- * gives them one shared name scope, and resolves the button's style and command through markup
+ * by a styled "Collect" button tied to an action command. LoadDataTemplate lays out the row and
+ * creates its one shared name scope. CreateDeliveryCaption, CreateDeliveryStatus and
+ * CreateDeliveryCollectButton each build one child and attach it to that scope, while
+ * FindDeliveryCollectStyle and FindDeliveryCollectCommand resolve the button's values by markup
  * extensions. Each of those extensions gets a service provider from CreateServiceProvider that
  * puts the button and the row ahead of the parent values. Localize, Scale and ScaleThickness wrap
  * their extensions without a provider, so captions come back upper-cased and the fixed sizes and
@@ -19,45 +21,64 @@
 {
 	public partial class ClosetNormalView : Border
 	{
+		// Unscaled font size of both caption labels, which read as one line of text.
+		private const double DeliveryCaptionFontSize = 10.0;
+
 		private static View LoadDataTemplate(object[] parentValues)
 		{
 			StackLayout layout = new StackLayout();
-			MultiLabel deliveryLabel = new MultiLabel();
-			Xamarin.Forms.Label completeLabel = new Xamarin.Forms.Label();
-			AnimatedButton collectButton = new AnimatedButton();
 
-			// One name scope is attached to all four elements, so both provider-based lookups
-			// below resolve names against the same scope.
+			// One name scope is attached to the row and to each child built below, so both
+			// provider-based lookups for the button resolve names against the same scope.
 			NameScope nameScope = new NameScope();
 			NameScope.SetNameScope(layout, nameScope);
-			NameScope.SetNameScope(deliveryLabel, nameScope);
-			NameScope.SetNameScope(completeLabel, nameScope);
-			NameScope.SetNameScope(collectButton, nameScope);
 
 			layout.Orientation = StackOrientation.Horizontal;
 			layout.Margin = ScaleThickness(new Thickness(25, 10, 0, 6));
 			layout.Spacing = 0.0;
 
+			layout.Children.Add(CreateDeliveryCaption(nameScope));
+			layout.Children.Add(CreateDeliveryStatus(nameScope));
+			layout.Children.Add(CreateDeliveryCollectButton(parentValues, layout, nameScope));
+
+			return layout;
+		}
+
+		// Builds the leading "Delivery: " part of the caption.
+		private static View CreateDeliveryCaption(NameScope nameScope)
+		{
+			MultiLabel deliveryLabel = new MultiLabel();
+			NameScope.SetNameScope(deliveryLabel, nameScope);
+
 			deliveryLabel.SetValue(MultiLabel.Value1Property, Localize("Delivery"));
 			deliveryLabel.SetValue(MultiLabel.Value2Property, ": ");
 			deliveryLabel.SetValue(Fonts.FontTypeProperty, new FontType?(FontType.Bold));
-			deliveryLabel.FontSize = Scale(10.0);
+			deliveryLabel.FontSize = Scale(DeliveryCaptionFontSize);
 			deliveryLabel.VerticalTextAlignment = TextAlignment.Center;
-			layout.Children.Add(deliveryLabel);
+			return deliveryLabel;
+		}
+
+		// Builds the "Complete" part that follows the caption.
+		private static View CreateDeliveryStatus(NameScope nameScope)
+		{
+			Xamarin.Forms.Label completeLabel = new Xamarin.Forms.Label();
+			NameScope.SetNameScope(completeLabel, nameScope);
 
 			completeLabel.Text = Localize("Complete");
 			completeLabel.SetValue(Fonts.FontTypeProperty, new FontType?(FontType.Bold));
-			completeLabel.FontSize = Scale(10.0);
+			completeLabel.FontSize = Scale(DeliveryCaptionFontSize);
 			completeLabel.VerticalTextAlignment = TextAlignment.Center;
-			layout.Children.Add(completeLabel);
+			return completeLabel;
+		}
 
-			// The "collectButton" style is found as a static resource, with the button as the
-			// target and the row as its parent, followed by parentValues for resolving further up.
-			StaticResourceExtension styleResource = new StaticResourceExtension
-			{
-				Key = "collectButton"
-			};
-			collectButton.Style = (Style)((IMarkupExtension)styleResource).ProvideValue(
+		// Builds the button. Both lookups see it as the target and the row as its parent,
+		// followed by parentValues for resolving further up.
+		private static View CreateDeliveryCollectButton(object[] parentValues, StackLayout layout, NameScope nameScope)
+		{
+			AnimatedButton collectButton = new AnimatedButton();
+			NameScope.SetNameScope(collectButton, nameScope);
+
+			collectButton.Style = FindDeliveryCollectStyle(
 				CreateServiceProvider(parentValues, collectButton, layout, VisualElement.StyleProperty, nameScope));
 			collectButton.SetValue(Border.BorderRadiusProperty, Scale(8.0));
 			collectButton.HeightRequest = Scale(31.0);
@@ -66,19 +87,30 @@
 			collectButton.HorizontalOptions = LayoutOptions.Center;
 			collectButton.SetValue(WelneRel.Forms.Xaml.Button.TextProperty, Localize("Collect"));
 			collectButton.SetValue(WelneRel.Forms.Xaml.Button.FontSizeProperty, Scale(12.0));
-			// An action extension produces the command for "This.Collect", which is then set
-			// directly on the button's CommandProperty.
+			collectButton.SetValue(WelneRel.Forms.Xaml.Button.CommandProperty, FindDeliveryCollectCommand(
+				CreateServiceProvider(parentValues, collectButton, layout, WelneRel.Forms.Xaml.Button.CommandProperty, nameScope)));
+			collectButton.Margin = ScaleThickness(new Thickness(25, 0, 0, 0));
+			return collectButton;
+		}
+
+		// Finds the "collectButton" style as a static resource.
+		private static Style FindDeliveryCollectStyle(IServiceProvider serviceProvider)
+		{
+			StaticResourceExtension styleResource = new StaticResourceExtension
+			{
+				Key = "collectButton"
+			};
+			return (Style)((IMarkupExtension)styleResource).ProvideValue(serviceProvider);
+		}
+
+		// Produces the command for "This.Collect" through an action extension.
+		private static ICommand FindDeliveryCollectCommand(IServiceProvider serviceProvider)
+		{
 			ActionExtension collectAction = new ActionExtension
 			{
 				Id = "This.Collect"
 			};
-			ICommand collectCommand = ((IMarkupExtension<ICommand>)collectAction).ProvideValue(
-				CreateServiceProvider(parentValues, collectButton, layout, WelneRel.Forms.Xaml.Button.CommandProperty, nameScope));
-			collectButton.SetValue(WelneRel.Forms.Xaml.Button.CommandProperty, collectCommand);
-			collectButton.Margin = ScaleThickness(new Thickness(25, 0, 0, 0));
-			layout.Children.Add(collectButton);
-
-			return layout;
+			return ((IMarkupExtension<ICommand>)collectAction).ProvideValue(serviceProvider);
 		}
 
 		private static IServiceProvider CreateServiceProvider(object[] parentValues, object target, object parent, BindableProperty property, INameScope nameScope)
